Building a house with its number always fills Data with all fourteen indicator entries, even when the caller needs only one or two, or none. A list of houses then carries many empty entries that nobody fills, and nothing in Data tells the wanted indicators from the rest. Let a caller say by name which indicators a new house starts with, and give it exactly those entries, or an empty Data when none are wanted. A name that is not one of the known fourteen should be refused with an argument error. Building a house with only its number must behave as it does today.

The constructor that takes prmHouseNumber sets HouseNumber, creates Data and then runs fourteen Data.Add calls, from AvgBirdsWeight to Cycle, each with a fresh clsResponseWebIndicatorData. After that it gives the house an empty clsControllerTypeInfo. There is no way to influence the set of entries. The only other constructor takes nothing, and according to the comment at the top it leaves both Data and the type info null, so a caller chooses between everything and nothing at all.

That is a poor fit for some uses. The web services, for instance, build a list of houses from only a number and a controller type info, and each of those houses still gets fourteen indicator objects. If such a list is sent to a client, the empty entries probably travel with it. The cost per house is small, but the bigger awkwardness is meaning: an entry that was never wanted looks exactly like one that was wanted and not yet filled.

The cause is that the indicator names exist only as literals inside the calls that create the entries. Nothing else can refer to the full set, so a second constructor would have to repeat part of it. I move the names into one private static array, allIndicatorNames, and let a loop create the entries. The original constructor then hands the whole array to the new one and has an empty body of its own, so there is a single place where a house is set up.

I considered letting callers build the full house and remove what they do not need. That still allocates everything first, and every caller has to know the names it does not want, which breaks as soon as a fifteenth is introduced. Using the parameterless constructor and filling in Data by hand is possible today, but then the caller must also remember the type info. An optional argument on the existing constructor would change its compiled signature, and assemblies built against it would need a rebuild. A separate overload avoids that.

The overload takes a params string array, so a call reads naturally with one or two names after the house number. A call with just the number still picks the existing constructor, because an exact match wins over an expanded params list. This matters: if it went the other way, every existing caller would silently receive an empty Data. To ask for no indicators, a caller passes an empty array explicitly, and I say so in the comment on the new constructor, since leaving the names out means all of them.

Some examples. Today new clsHouse(3) gives HouseNumber 3 and a Data count of 14, and it gives the same afterwards, with the keys created in the same order because the array lists them in the order of the old calls. With the new overload, new clsHouse(3, "Temperature", "Humidity") gives a count of 2 with those two keys, and new clsHouse(3, new string[0]) gives a count of 0 with Data not null. In all three cases HouseControllerTypeInfo is a new empty object.

A misspelled name needs a decision. If I accepted anything, "Temprature" would create an entry that no reader looks for, and the mistake would surface later as a missing Temperature key. I check each name against the array and throw an ArgumentException that contains the name. The comparison is exact, which matches how the dictionary treats its string keys, so "co2" is refused while "CO2" passes. A null element is not found in the array either, so it gets the same exception.

Repeated names are harmless, and I do not want them to fail. Data.Add throws on a second identical key, so the loop assigns through the indexer instead. Asking for "Silo" twice leaves one Silo entry. For the full set the result is the same as with Add, because the fourteen names are all different.

The option does bring one new hazard. Existing code reads entries such as Data[prmDataItem].CurrentValue when it compares houses, and that read throws KeyNotFoundException for a house built without the indicator in question. No present caller is affected, since none of them can ask for a smaller set yet, but whoever adopts the option has to know. I therefore put a comment on the Data property, and the comment at the top of the file gains a sentence about the named form.

A test should pin down that the number-only constructor still yields exactly the fourteen keys, compared by name rather than only by count, so that a slip in the array is caught. It should also cover a two-name house, an empty array, a repeated name, and an unknown name raising ArgumentException. Checking that HouseControllerTypeInfo is not null in both forms guards the part of the setup that they share.

@@ -1,7 +1,8 @@
 /*
  * Defines the view model for one house, or one room within it, and the parameters for a login
  * call. Building a house with its number seeds Data with fourteen empty indicator entries and an
- * empty controller type info. The parameterless constructor leaves both of these null.
+ * empty controller type info. Naming indicators after the number seeds only those entries. The
+ * parameterless constructor leaves both Data and the controller type info null.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
 
         public eConnectionStatus ConnectionStatus { get; set; }
 
+        /// <summary>
+        /// Indicator entries by name. A house built for chosen indicators starts with only those
+        /// entries, so check for the key before reading any other indicator from it.
+        /// </summary>
         public Dictionary<string, clsResponseWebIndicatorData> Data { get; set; }
 
         public eHouseMode HouseMode { get; set; }
@@ -68,6 +73,22 @@
 
         #endregion
         
+        #region Indicator names
+
+        /// <summary>
+        /// Every indicator a house can hold, in the order in which the entries are created.
+        /// </summary>
+        private static readonly string[] allIndicatorNames = new string[]
+        {
+            "AvgBirdsWeight", "Mortality", "Livability",
+            "Temperature", "Humidity", "CO2",
+            "DailyWater", "DailyFeed", "DailyFCR",
+            "Pressure", "VentLevel", "Heaters",
+            "Silo", "Cycle"
+        };
+
+        #endregion
+
         #region C'tor
 
         public clsHouse()
@@ -80,24 +101,30 @@
         /// whether the key exists.
         /// </summary>
         public clsHouse(int prmHouseNumber)
+            : this(prmHouseNumber, allIndicatorNames)
+        {
+
+        }
+
+        /// <summary>
+        /// Creates entries only for the named indicators. Pass an empty array to start with none;
+        /// leaving the names out altogether creates every entry. Names are case sensitive, and an
+        /// unknown one throws an ArgumentException.
+        /// </summary>
+        public clsHouse(int prmHouseNumber, params string[] prmIndicatorNames)
         {
             HouseNumber = prmHouseNumber;
             Data = new Dictionary<string, clsResponseWebIndicatorData>();
 
-            Data.Add("AvgBirdsWeight", new clsResponseWebIndicatorData());
-            Data.Add("Mortality", new clsResponseWebIndicatorData());
-            Data.Add("Livability", new clsResponseWebIndicatorData());
-            Data.Add("Temperature", new clsResponseWebIndicatorData());
-            Data.Add("Humidity", new clsResponseWebIndicatorData());
-            Data.Add("CO2", new clsResponseWebIndicatorData());
-            Data.Add("DailyWater", new clsResponseWebIndicatorData());
-            Data.Add("DailyFeed", new clsResponseWebIndicatorData());
-            Data.Add("DailyFCR", new clsResponseWebIndicatorData());
-            Data.Add("Pressure", new clsResponseWebIndicatorData());
-            Data.Add("VentLevel", new clsResponseWebIndicatorData());
-            Data.Add("Heaters", new clsResponseWebIndicatorData());
-            Data.Add("Silo", new clsResponseWebIndicatorData());
-            Data.Add("Cycle", new clsResponseWebIndicatorData());
+            foreach (string indicatorName in prmIndicatorNames)
+            {
+                if (Array.IndexOf(allIndicatorNames, indicatorName) < 0)
+                {
+                    throw new ArgumentException("Unknown indicator name: " + indicatorName, "prmIndicatorNames");
+                }
+
+                Data[indicatorName] = new clsResponseWebIndicatorData();
+            }
 
             HouseControllerTypeInfo = new clsControllerTypeInfo();
         }
